The play field keeps a tally of the blocks it has placed, but the tally is private, so no other code can read it. It is also a single total, so it cannot say how many blocks of a given sort were placed, and it keeps its old value after the field is released. Let other code ask how many blocks have been placed on the current field, both in all and for one block sort. The answer should be zero after a release or for a sort never placed. Building and releasing the field should otherwise work as before.

The count already exists in a limited form. CreatedBlockCount goes up by one at the end of CreateBlock, right after the block is pushed to the field, and Create sets it to zero once SetTransform has run. The field is private, though, so nothing outside the class can read it. It is also one integer, so the sort that CreateBlock receives is lost to the tally once the block is placed. The information is there at the right moment and is simply not kept.

Anything that wants to compare what was placed with what a stage expects, such as a goal display or a balance check, would have to walk the board data and count for itself. That gives a second definition of what counts as placed, one that knows nothing of direct calls to CreateBlock made after the field is built. The method that does the placing is the better source, since every block it places passes through the same increment.

I keep the integer as it is and put a second tally beside it, a dictionary from the numeric value of the sort to a count. An array indexed by the enum would need an upper bound, and I would have to know that the values are small and never negative. A dictionary needs neither. I key it by int rather than by the enum itself because generic collections keyed by enums box on lookup under older Mono runtimes and can fail on platforms that compile ahead of time. A cast at each access is a small price to avoid both.

Reading goes through two overloads of GetCreatedBlockCount, one without arguments for the total and one taking an enum_G5_Block. Making the integer public would be shorter, but it would let any caller overwrite the tally, and it would still say nothing about sorts. Handing out the dictionary has the same weakness and exposes the int keys as well. With the methods, a sort that was never placed has no entry, TryGetValue leaves the out value at zero, and zero is exactly the right answer.

Take a field where CreateBlock places three blocks of a sort whose value is 3 and one of a sort whose value is 5. Under the present lines CreatedBlockCount ends at 4, and no caller can learn that or the split. Under the new lines the total is 4, asking for the first sort gives 3, asking for the second gives 1, and any other sort gives 0. If Release then runs, the present integer stays at 4 until the next Create, while the new lines bring every answer back to 0.

That stale value does no harm while nobody can read it, but it would mislead as soon as the count is readable. The play scene calls Release on this object, so there is a real stretch in which the field is gone and the number would still describe it. I therefore clear both tallies in Release, just after the block manager has done its own cleanup, and use the same private helper in Create. One helper means the total and the split cannot be cleared separately and drift apart.

The meaning needs to be plain: this is the number of blocks placed, not the number still standing. A block that is matched and leaves the field does not lower it, and a block put down later through CreateBlock raises it. I say so in the comment on the accessor, because a caller could easily take it for a live count. The comment on the integer also has to mention Release, as it names only Create today. Empty cells are probably turned away before the counting step, which still has to be checked, so that the None sort reports zero.

A test should pin down that the per-sort answers add up to the total after a mixed field is built, that an unused sort gives zero without throwing, and that a second Create starts from nothing rather than adding to the first. It should also check that both forms give zero after Release. The signatures of Create, CreateBlock and Release stay as they are, so present callers compile unchanged.

@@ -5,8 +5,10 @@
  * tile and, for vase cells only, a layer tile. Each tile is offset from the origin by its column
  * and row times the grid gaps. SetTransform must run before the Create* calls, since they use the
  * stored parents and origin. Release hands block cleanup to G5_BlockMgr and destroys what sits
- * under the two parents.
+ * under the two parents. Blocks placed by CreateBlock are counted, in all and per sort, until the
+ * next Create or Release clears the counts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class G5_GameObjMgr : MonoBehaviour
@@ -17,9 +19,15 @@
 	private Vector3	    m_Initialize_Pos;
 
     /// <summary>
-    /// Number of blocks placed since the last Create, which resets it.
+    /// Number of blocks placed since the last Create or Release, both of which reset it.
     /// </summary>
     private int         CreatedBlockCount;
+
+    /// <summary>
+    /// The same count split by block sort, keyed by the enum value. A sort that was never placed
+    /// has no entry.
+    /// </summary>
+    private Dictionary<int, int> CreatedBlockCountBySort = new Dictionary<int, int>();
 
 	public Transform	m_Mgr_Board;
 	public Transform	m_Mgr_Layer;
@@ -170,7 +178,32 @@
         G5_BlockMgr.pushBlockToField(ref tGameObj);     // 현재의 블록=>현재의 필드로 State 이동.
         
         CreatedBlockCount++;
-	}
+        // TryGetValue leaves 0 for a sort that has no entry yet.
+        int tCount;
+        CreatedBlockCountBySort.TryGetValue((int)_Sort, out tCount);
+        CreatedBlockCountBySort[(int)_Sort] = tCount + 1;
+	}
+
+    //------------------------------------------------
+    // Blocks placed on the current field, in all or of one sort. These count placements, so a
+    // block that leaves the field later does not lower them.
+    public int GetCreatedBlockCount()
+    {
+        return CreatedBlockCount;
+    }
+    public int GetCreatedBlockCount(enum_G5_Block _Sort)
+    {
+        int tCount;
+        CreatedBlockCountBySort.TryGetValue((int)_Sort, out tCount);
+        return tCount;
+    }
+
+    //------------------------------------------------
+    private void ResetCreatedBlockCount()
+    {
+        CreatedBlockCount = 0;
+        CreatedBlockCountBySort.Clear();
+    }
 
     //------------------------------------------------
     public void SetTransform(Vector3 _Initialize_Pos)
@@ -187,7 +220,7 @@
         SetTransform(_Initialize_Pos);
         int tCountOfWidth = G5_Global.m_TotalCountWidth;
         int tCountOfHeight = G5_Global.m_TotalCountHeight;
-        CreatedBlockCount = 0;
+        ResetCreatedBlockCount();
 		// i walks rows and j walks columns. m_Board is indexed [row, column], while the Create*
 		// calls take (column, row). The counters are bytes, matching the Create* parameter types.
 		for (byte i = 0; i < tCountOfHeight; i++ )
@@ -211,6 +244,8 @@
 	public void	Release()	// exit.
 	{
 		G5_BlockMgr.Release();
+		// The blocks are gone, so the counts must not go on describing them.
+		ResetCreatedBlockCount();
 
 		// Children are visited from the last index down. Each one is looked up again by its name
 		// with GameObject.Find and destroyed at the end of the frame.
